A number or currency format writes however many decimals the locale, or the number itself, happens to give, and a caller has no way to ask for anything else. Whole-unit currency amounts, or plain figures lined up to two places, therefore need text surgery afterwards. Let a caller choose how many decimals a given format writes, from 0 to 99, and go back to the default later. Counts outside that range should be refused when they are set. Plain numbers must stay ungrouped, a choice made on a clone must not reach the original, and formats left alone must give today's output.

Today the text that comes out depends on one stored string. A currency format holds "C", and Format passes it to the number together with the locale's provider. A plain format holds null, which by its own comment means that the number's default format is used. In neither case does the caller have a say in the decimals: for currency they come from the locale's NumberFormatInfo, and for plain numbers from the value itself.

Take 1234.56 in a US English locale. The currency format gives $1,234.56, and there is no way to get $1,235 short of rounding the value first and then cutting the zeros off the text, which breaks as soon as a locale uses another separator or puts the symbol at the end. A plain format given 1234.5 probably writes 1234.5, so a column of such figures does not line up unless the caller pads it by hand.

The standard .NET format strings already cover this, since a specifier may carry a precision. So I keep one optional count on the instance and build the string from it when Format runs. With a count of 0 the currency format passes "C0" and 1234.56 becomes $1,235. With a count of 2 the plain format passes "F2" and 1234.5 becomes 1234.50, or 1234,50 under a German locale, because the provider still supplies the separator. With no count, the stored string goes through untouched, null included, so the branch taken and the arguments passed are the ones used now.

For plain numbers I have to pick a specifier, and the choice is between "F" and "N". "N" would bring in group separators, so that asking for two decimals would also turn 1234.5 into 1,234.50. That is a second change that nobody asked for, so "F" is the right one. It does write very large values out in full where a default format might use an exponent, which is what a fixed number of decimals implies anyway.

Another route would be to copy the locale's NumberFormatInfo and change its decimal digits. That works for "C", but the default format of a plain number ignores that setting, so the plain case would need a specifier regardless. It would also mean replacing the provider each time the count changes. Further factory methods that take a count would leave the existing formats as rigid as before. The locale formatter hands out clones of one number format and one currency format, so a setting on the instance suits the way these objects already reach callers.

Those clones also settle the sharing question. MemberwiseClone copies the count by value, so setting it on a clone leaves the original alone, while a clone taken after the count is set starts with the same count. I say so in the comment in Clone, since it now matters to callers. The comments on the stored format and on the currency format also need a qualification, because both describe the decimals as if nothing could override them.

The range needs a firm limit. A negative count would yield "C-1", which is no standard format and would be read as a custom pattern, giving odd text rather than an error. Three digits are handled differently between .NET versions, so I stop at 99. The setter throws ArgumentOutOfRangeException, which puts the failure where the mistake is made and not in some later Format call. Null passes the check, because comparisons with a null int? are false, and that is how a caller returns to the default.

Tests should pin down both formats with no count, with 0 and with 2, in a locale with a decimal point and one with a comma. They should check that a plain 1234.5 at two decimals has no group separator, that -1 and 100 throw while 0 and 99 are accepted, that null restores the earlier text, and that a clone's count does not leak back. It still has to be checked that every Number type, whole-number ones included, hands a format such as "F2" on to .NET as it presumably does with "C".

@@ -13,9 +13,16 @@
     public class NumberFormat:ICloneable
     {
         /// <summary>
-        /// Null means the number's default format is used with the locale's provider.
+        /// Null means the number's default format is used with the locale's provider, unless
+        /// mFractionDigits asks for a fixed number of decimals.
         /// </summary>
         private String mFormat;
+        /// <summary>
+        /// Null means the decimals are left to the format, the locale and the number.
+        /// </summary>
+        private int? mFractionDigits;
+        // Largest precision that standard format strings accept on every .NET version.
+        private const int MaxFractionDigits = 99;
         private IFormatProvider mFormatProvider;
         private Locale mLocale;
 
@@ -35,7 +42,8 @@
         public static NumberFormat GetCurrencyInstance(Locale locale)
         {
             // "C" is the standard .NET currency format. The currency symbol, decimals and grouping
-            // come from the locale's NumberFormatInfo.
+            // come from the locale's NumberFormatInfo, except that FractionDigits, when set,
+            // decides the number of decimals.
             return new NumberFormat(locale, "C");
         }
 
@@ -54,13 +62,48 @@
             // and any non-Number argument fails the cast.
             Debug.Assert(obj != null);
             Number num = (Number)obj;
-            if (!String.IsNullOrEmpty(mFormat))
+            String format = EffectiveFormat;
+            if (!String.IsNullOrEmpty(format))
             {
-                return num.ToString(mFormat, FormatProvider);
+                return num.ToString(format, FormatProvider);
             }
             else
             {
                 return num.ToString(FormatProvider);
+            }
+        }
+
+        /// <summary> Number of decimals that Format writes, from 0 to 99. Null, the initial value,
+        ///  keeps the default decimals of this format.
+        /// </summary>
+        public int? FractionDigits
+        {
+            get
+            {
+                return mFractionDigits;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted.
+                if (value < 0 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Fraction digits must be between 0 and " + MaxFractionDigits);
+                }
+                mFractionDigits = value;
+            }
+        }
+
+        private String EffectiveFormat
+        {
+            get
+            {
+                if (mFractionDigits == null)
+                {
+                    return mFormat;
+                }
+                // "F" rather than "N", so that plain numbers do not gain group separators.
+                String specifier = String.IsNullOrEmpty(mFormat) ? "F" : mFormat;
+                return specifier + mFractionDigits.Value;
             }
         }
 
@@ -82,7 +125,8 @@
         public Object Clone()
         {
             // Shallow copy: the clone shares the locale and any already cached provider with the
-            // original.
+            // original. FractionDigits is copied by value, so setting it on the clone does not
+            // affect the original.
             return this.MemberwiseClone();
         }
     }
